A client task that ends abnormally can stay in the task list for good. If the task's component is destroyed while it is running, nothing takes it off the list or tells its worker thread to stop. If one of its finally blocks fails during cleanup, the remaining ones are skipped and the task stays listed. A failure just after listing, while the task is still starting, has the same effect.

However a started task ends, its cleanup should run to completion and it should leave the list. Cancelling and normal completion should otherwise behave as they do now.

The end of a task currently hangs on a single finally block inside the Run coroutine. That block empties the local stack by disposing each iterator, calls Remove on ClientTasksController, refreshes the task list and destroys the component. This is right for a task that finishes or sees a cancel, but it assumes two things: that the coroutine gets resumed until it reaches that block, and that nothing inside the block throws. Neither is guaranteed.

The first assumption fails when the component is destroyed mid-run. If the component hosts its own coroutine, which is probably how these tasks are started, Unity stops resuming it, and I do not want to count on a finally block in an abandoned iterator. The stack is local to Run, so nothing else can dispose the nested iterators. Nothing sets _isCancelled either, although the comment on that flag says it is what stops work on a worker thread. The entry would stay in the list with a dead component behind it, and the work could carry on.

The second assumption fails in the disposal loop. Take a task whose ProtectedRun yields an inner iterator, so the stack is two deep, and cancel it while the inner one waits. If the inner finally block throws an IOException, the first Pop has already taken the inner iterator and Dispose throws straight out of the loop. The outer iterator is never disposed, and Remove, RefreshTaskList and Destroy are all skipped. One bad cleanup therefore leaves the task permanently listed.

There is a smaller hole at the start. Add, RefreshTaskList and the call to ProtectedRun all come before the try. If the refresh throws, or an override of ProtectedRun that is not an iterator method throws when called, the task is already listed and no finally block covers it.

All three have the same cause: the ending belongs to one path through one coroutine. I move it into a private End method that works on fields, so both Run and OnDestroy can reach it. That needs the stack to become a field, plus an _isListed flag recording that Add has succeeded and End has not yet run. End returns at once when the flag is false and clears it before doing anything else, so whichever path arrives first does the work and the other finds nothing to do.

Wrapping only the disposal loop in a try would be less work, but it leaves the destroyed component unhandled. Having OnDestroy merely call Cancel is not enough either, because the flag is only acted on when the loop is resumed, which is exactly what may never happen. OnDestroy has to do the ending itself.

Order matters there. OnDestroy sets the cancel flag first and only then calls End, because a task's finally block may wait for its worker, and the worker needs to see the flag before that wait begins. It does this only while the task is listed. Run destroys the component after every ending, so OnDestroy also fires after a normal completion, and without the check a task that finished properly would suddenly report IsCancelled as true.

With the new lines, the two-deep example goes differently. The IOException is logged with Debug.LogException, the same way a failing step already is, the loop goes on to dispose the outer iterator, and then Remove and the refresh happen. If the component is destroyed during that same inner wait, IsCancelled becomes true, both iterators are disposed innermost first, and the task leaves the list. If some other object hosts the coroutine and it resumes later, it finds an empty stack, falls out of the loop, and End does nothing the second time.

In Run's finally block I call Destroy before End. Destroy only takes effect after the current frame's update, so the iterators being disposed still have a live component, and a failing refresh can no longer keep it around. Deferred destruction also means OnDestroy normally falls between two steps of the loop. Calling DestroyImmediate from inside a task's own step would break that, and I leave it unsupported. During scene teardown the controller may already be gone, so End checks for it before calling Remove; RefreshTaskList already makes that check for the notificator.

The scan and poster preload tasks derive from this class, and the scan task declares its own Cancel that calls the base one. The call in OnDestroy reaches only the base Cancel, which is enough to raise the flag. I make OnDestroy protected virtual so a subclass can extend it; whether either one already declares an OnDestroy still has to be checked, since Unity would then call that one instead. Deactivating the game object also stops a coroutine without destroying anything, and I leave that case out.

Tests should pin down four things. A throwing inner finally block still lets the outer one run and the task leave the list. Destroying the component mid-run raises IsCancelled and unlists the task exactly once. A task that completes normally still reports IsCancelled as false after its component is gone. A ProtectedRun that throws when called leaves nothing listed, while the exception still comes out of Run as it does today.

@@ -12,10 +12,15 @@
     /// </summary>
     public abstract class ClientTask : MonoBehaviour
     {
+        private readonly Stack<IEnumerator> _stack = new Stack<IEnumerator>();
+
         private volatile bool _isCancelled;
 
+        private bool _isListed;
+
         /// <summary>
-        /// Set by Cancel; work on a worker thread stops when it sees it.
+        /// Set by Cancel, or when the component is destroyed while the task runs; work on a worker
+        /// thread stops when it sees it.
         /// </summary>
         public bool IsCancelled
         {
@@ -30,21 +35,22 @@
 
         /// <summary>
         /// Runs the task while it is listed by the ClientTasksController; a cancel stops it at its next
-        /// yield, at any depth, and its finally blocks run. The component goes away at the end.
+        /// yield, at any depth, and its finally blocks run. The component goes away at the end; if it is
+        /// destroyed earlier, the task ends there with the same cleanup.
         /// </summary>
         public IEnumerator Run()
         {
-            TaskItemModel = InitTaskItemModel();
-            ClientTasksController.Instance.Add(this);
-            RefreshTaskList();
-
-            var stack = new Stack<IEnumerator>();
-            stack.Push(ProtectedRun());
             try
             {
-                while (stack.Count > 0 && !_isCancelled)
+                TaskItemModel = InitTaskItemModel();
+                ClientTasksController.Instance.Add(this);
+                _isListed = true;
+                RefreshTaskList();
+
+                _stack.Push(ProtectedRun());
+                while (_stack.Count > 0 && !_isCancelled)
                 {
-                    var current = stack.Peek();
+                    var current = _stack.Peek();
                     bool hasNext;
                     try
                     {
@@ -58,14 +64,14 @@
 
                     if (!hasNext)
                     {
-                        (stack.Pop() as IDisposable)?.Dispose();
+                        (_stack.Pop() as IDisposable)?.Dispose();
                         continue;
                     }
 
                     var nested = current.Current as IEnumerator;
                     if (nested != null)
                     {
-                        stack.Push(nested);
+                        _stack.Push(nested);
                         continue;
                     }
 
@@ -74,19 +80,62 @@
             }
             finally
             {
-                while (stack.Count > 0)
-                {
-                    (stack.Pop() as IDisposable)?.Dispose();
-                }
-                ClientTasksController.Instance.Remove(this);
-                RefreshTaskList();
+                // Destroy is deferred by Unity; asked for first, it happens even if End fails.
                 Destroy(this);
+                End();
             }
         }
 
         public void Cancel()
         {
             _isCancelled = true;
+        }
+
+        /// <summary>
+        /// Ends a task whose component is destroyed mid-run, as its coroutine may never be resumed.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (!_isListed)
+            {
+                return;
+            }
+
+            // Before the finally blocks run: they may wait for a worker thread to stop.
+            Cancel();
+            End();
+        }
+
+        /// <summary>
+        /// Disposes what is still running, innermost first, and takes the task off the list.
+        /// Does nothing if the task is not listed or has already ended.
+        /// </summary>
+        private void End()
+        {
+            if (!_isListed)
+            {
+                return;
+            }
+            _isListed = false;
+
+            while (_stack.Count > 0)
+            {
+                try
+                {
+                    (_stack.Pop() as IDisposable)?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            var controller = ClientTasksController.Instance;
+            if (controller != null)
+            {
+                controller.Remove(this);
+            }
+            RefreshTaskList();
         }
 
         private static void RefreshTaskList()
